The best-distance records are tied to exactly three stages. Loading a stage's record, saving a new record, finding the best over all stages for the unlock pictures, and the devil character's "every stage" check all name the same three record files by hand. A stage numbered 3 or higher has no record at all: nothing is ever saved for it, and every run on it counts as a new record. Adding a stage should only mean naming its record file in the inspector, with the three existing stages and their saved records working exactly as before.

Today the per-stage record handling is spread over four spots, and each one lists the stages by hand. In Awake a switch on stage reads bestDis from "Heave_Best_Distance", "JB_Best_Distance" or "Pirate_Best_Distance" for cases 0, 1 and 2. Right after it, oldBestDis is built by reading the Heave file and then raising it to the JB and Pirate values when those are larger. In updataData a second switch with the same three cases writes the new record. Further down, the devil unlock reads all three files again and checks each against devilOnlockDis.

The comment above the Awake switch states the result for any other stage: bestDis stays at 0. Because the write switch in updataData also has no case beyond 2, a stage 3 run never stores anything. A run that beats bestDis still sets bestDis, turns on facebookMenu and sets newRecordUpdata, but the next scene load starts from 0 again. So a new stage today means touching four places that can drift apart, and forgetting one gives an endless "new record" or a devil unlock that ignores the stage.

What I want is one list of record file names, indexed by stage number, that all four spots read from. It will be a public string array next to unlockStageScore, so it can be set in the inspector the same way. Its initializer holds the three current names in the current order, so stages 0, 1 and 2 read and write the same files as before. The stored format does not change. Existing saves keep working because the keys are identical.

I considered keeping the switches and just adding a case 3. That fixes one stage but keeps the same duplication, and it still needs a code change per stage. I also thought about deriving the stage count from unlockStageScore. That array means something else, though: the score needed to unlock a stage. Its length does not have to match the number of stages that keep records, so I keep the two separate.

To keep the four spots simple, I put small helpers in the class next to saveAllCoin. One checks whether a stage has a usable entry: the array must not be null, the index must be within bounds and not negative, and the name must not be null or empty. The read helper returns 0 for a stage without an entry, which is exactly the old default branch. The write helper does nothing for such a stage, which matches the old switch falling through. A fourth helper returns the highest record over every stage with an entry. A fifth says whether every stage with an entry has reached a given distance.

The empty-name guard matters because it decides what happens when someone leaves a slot blank in the inspector. Without it, ReadWriteFile would get an empty file name. I would rather the slot act like a stage without a record, as stage 3 does today.

In Awake, the switch becomes a single call that reads the record for stage, and the comment changes to say that a stage with no entry in the list leaves bestDis at 0. The three-line oldBestDis block becomes a call to the all-stages helper. Its comment now says "all stages in the list" instead of "all three stages", because deadEndPlay still compares it against unlockStageScore.

The all-stages helper starts from 0 rather than from the first file's value. The old code started from the Heave value. That can only differ if a stored distance were negative. Distances count up from 0 in distanceChange and are only written when larger than bestDis, so they should never be negative, and I accept that tiny difference. With no usable entries at all, it returns 0.

In updataData only the write itself changes. The `_distance > bestDis` test, setting bestDis, turning on facebookMenu and setting newRecordUpdata all stay where they are. For a stage without an entry this keeps today's behaviour: the in-memory record rises, the picture shows, nothing is written. The comment about keeping the record per stage still holds.

The devil unlock becomes "every stage in the list has reached devilOnlockDis". With the default three names this is the same three comparisons. If someone adds a fourth file, that stage's record joins the requirement too. That matches what the character's condition seems to mean, reaching the distance everywhere. I update the comment so it no longer says "all three". The helper returns false when the list has no usable entries, so an empty list cannot unlock the character for free. Before, with fixed names, that case could not happen. The check still runs after the current stage's record was written earlier in updataData, so a run that completes the set unlocks right away, as before.

Callers are not affected. The host setup code assigns many fields such as disChange, devilOnlockDis and the digit objects, but it never touches the record names, so it gets the initializer defaults. TouchControl only uses allCoin, bonusCoin and the two display methods, none of which change. For a component already saved in a scene without this field, Unity probably keeps the initializer value on load. Someone should still check one existing scene to confirm the array shows the three names.

Two examples. Take stage 1 with stored records Heave 500, JB 900 and Pirate 300. The old code gives bestDis 900 from the JB case and oldBestDis 900. The new code reads index 1, gets "JB_Best_Distance" and 900, and the all-stages maximum is also 900. A run of 950 writes to "JB_Best_Distance" both before and after. Now take stage 3 with the list extended to four names. Before, bestDis is 0 on every load, a run of 120 is a record, and nothing is saved. After, the 120 goes into the fourth file, and the next load has bestDis 120, so a run of 80 is not a record. With the default three names, stage 3 behaves as before.

A test should check three things. With the default list, reading and writing for stages 0 to 2 use the same three file names as before. A stage index past the end, a negative index or a blank entry reads 0 and writes nothing. The devil check holds only when every named stage reaches devilOnlockDis, and never for an empty list. A further case should check that oldBestDis takes the maximum across stages when the largest record is not the first one.

@@ -5,6 +5,9 @@
 public class CameraDown : MonoBehaviour 
 {
 	public int[] unlockStageScore;
+	//File name of the best distance record for each stage, indexed by the stage number.
+	//A stage without an entry here keeps no record.
+	public string[] stageBestDistanceFile = new string[] {"Heave_Best_Distance", "JB_Best_Distance", "Pirate_Best_Distance"};
 	[HideInInspector]
 	public int stage;
 	
@@ -190,27 +193,13 @@
 		
 		//Unlocked stage for leaderBoard
 		stage = ReadWriteFile.readFileToInt("Stage_Select");
-		// Stages other than 0, 1 and 2 leave bestDis at 0, so any distance counts as a new record.
-		switch (stage) 
-		{
-			case 0 :
-				bestDis = ReadWriteFile.readFileToInt("Heave_Best_Distance");
-				break;
-			
-			case 1 :
-				bestDis = ReadWriteFile.readFileToInt("JB_Best_Distance");
-				break;
-			
-			case 2 :
-				bestDis = ReadWriteFile.readFileToInt("Pirate_Best_Distance");
-				break;
-		}
-		
-		// oldBestDis is the best over all three stages, and deadEndPlay compares it against
-		// unlockStageScore to show an unlock only once.
-		oldBestDis = ReadWriteFile.readFileToInt("Heave_Best_Distance");
-		if (oldBestDis < ReadWriteFile.readFileToInt("JB_Best_Distance")) oldBestDis = ReadWriteFile.readFileToInt("JB_Best_Distance");
-		if (oldBestDis < ReadWriteFile.readFileToInt("Pirate_Best_Distance")) oldBestDis = ReadWriteFile.readFileToInt("Pirate_Best_Distance");
+		// A stage without an entry in stageBestDistanceFile leaves bestDis at 0, so any distance
+		// counts as a new record.
+		bestDis = readStageBestDistance(stage);
+		
+		// oldBestDis is the best over all stages in stageBestDistanceFile, and deadEndPlay compares
+		// it against unlockStageScore to show an unlock only once.
+		oldBestDis = readAllStageBestDistance();
 		
 		// Slot 0 must be the scene platform; the loop below fills slots 1 and up with copies and
 		// writes over whatever the inspector put there.
@@ -458,6 +447,66 @@
 		if (Time.timeScale >= 0.01f) timeScaleTemp = Time.timeScale;
 	}
 	
+	/// <summary>
+	/// True when the stage has a usable record file name in stageBestDistanceFile.
+	/// </summary>
+	public virtual bool hasStageBestDistanceFile(int _stage) 
+	{
+		if (stageBestDistanceFile == null) return false;
+		if (_stage < 0 || _stage >= stageBestDistanceFile.Length) return false;
+		return !string.IsNullOrEmpty(stageBestDistanceFile[_stage]);
+	}
+	
+	/// <summary>
+	/// Reads the best distance of a stage; a stage without a record file gives 0.
+	/// </summary>
+	public virtual int readStageBestDistance(int _stage) 
+	{
+		if (!hasStageBestDistanceFile(_stage)) return 0;
+		return ReadWriteFile.readFileToInt(stageBestDistanceFile[_stage]);
+	}
+	
+	/// <summary>
+	/// Writes the best distance of a stage; a stage without a record file writes nothing.
+	/// </summary>
+	public virtual void writeStageBestDistance(int _distance, int _stage) 
+	{
+		if (!hasStageBestDistanceFile(_stage)) return;
+		ReadWriteFile.writeFileInt(_distance, stageBestDistanceFile[_stage]);
+	}
+	
+	/// <summary>
+	/// The highest best distance over every stage with a record file, or 0 if there is none.
+	/// </summary>
+	public virtual int readAllStageBestDistance() 
+	{
+		int _best = 0;
+		if (stageBestDistanceFile == null) return _best;
+		for (int s = 0; s < stageBestDistanceFile.Length; s++) 
+		{
+			if (!hasStageBestDistanceFile(s)) continue;
+			int _dis = ReadWriteFile.readFileToInt(stageBestDistanceFile[s]);
+			if (_dis > _best) _best = _dis;
+		}
+		return _best;
+	}
+	
+	/// <summary>
+	/// True when every stage with a record file has reached _distance; false if no stage has one.
+	/// </summary>
+	public virtual bool allStageBestDistanceReach(int _distance) 
+	{
+		bool _anyStage = false;
+		if (stageBestDistanceFile == null) return false;
+		for (int s = 0; s < stageBestDistanceFile.Length; s++) 
+		{
+			if (!hasStageBestDistanceFile(s)) continue;
+			_anyStage = true;
+			if (ReadWriteFile.readFileToInt(stageBestDistanceFile[s]) < _distance) return false;
+		}
+		return _anyStage;
+	}
+	
 	//Count and save all coin number
 	public virtual void saveAllCoin() 
 	{
@@ -484,20 +533,8 @@
 		// The record is kept per stage; only the file of the current stage is written.
 		if (_distance > bestDis) 
 		{
-			switch (stage) 
-			{
-				case 0 :
-					ReadWriteFile.writeFileInt(_distance, "Heave_Best_Distance");
-					break;
-				
-				case 1 :
-					ReadWriteFile.writeFileInt(_distance, "JB_Best_Distance");
-					break;
-					
-				case 2 :
-					ReadWriteFile.writeFileInt(_distance, "Pirate_Best_Distance");
-					break;
-			}
+			// A stage without an entry in stageBestDistanceFile writes nothing.
+			writeStageBestDistance(_distance, stage);
 			bestDis = _distance;
 			
 			//Update facebook shared menu
@@ -579,9 +616,9 @@
 		}
 		
 		
-		// Character 3 unlocks when all three stage records reach devilOnlockDis, and only if it is
-		// not already owned.
-		if (ReadWriteFile.readFileToInt("Heave_Best_Distance") >= devilOnlockDis && ReadWriteFile.readFileToInt("JB_Best_Distance") >= devilOnlockDis && ReadWriteFile.readFileToInt("Pirate_Best_Distance") >= devilOnlockDis) 
+		// Character 3 unlocks when every stage record in stageBestDistanceFile reaches
+		// devilOnlockDis, and only if it is not already owned.
+		if (allStageBestDistanceReach(devilOnlockDis)) 
 		{
 			_charNum = 3;
 
